The spectrum colour picker repeats the same small pieces of logic in several places. The drag and click handlers on the pad are identical copies that resolve the root visual, transform the mouse position, pick the colour and focus the control. The arrow-key handler clamps to the pad bounds, and then the point-to-colour routine clamps the same point again. Three places rebuild Color from the HSL copy and alpha by hand. Each copy means any fix has to be made twice or three times. Consolidate this without changing behaviour for mouse, keyboard or slider input.

In `InitializePadPart`, the `MouseDragMove` and `MouseClick` handlers are line-for-line the same. Each one gets the root visual through `PlatformIndependent.C1GetRootVisual(this)`, transforms `e.GetPosition(rootVisual)` into pad coordinates with `C1TransformToVisual(_elementPad)`, passes the result to `SetLumSatFromPoint` and calls `Focus()`. Only the first copy has the explanatory comments. If someone later changes how the pad point is computed, they have to remember to change the second copy too. I want one method that does this work and two one-line subscriptions that call it.

The event argument types of the two helper events may not be the same, so I can't share one handler delegate. Both of them, though, call `GetPosition` with a `UIElement`, which is probably a plain `Point GetPosition(UIElement)` method. I'll have the new method take a `Func<UIElement, Point>`, and each subscription passes `e.GetPosition` as a method group. That keeps the root-visual lookup inside the shared method, so it still happens at event time. It also avoids guessing the concrete argument type. I still need to check that `GetPosition` converts cleanly to that delegate on both event argument types.

The second duplication is clamping. `SetLumSatFromPoint` already forces X into 0..`ActualWidth` and Y into 0..`ActualHeight` before it places the indicator and computes saturation and luminance. The `KeyDown` handler clamps its one-pixel step with `Math.Min`/`Math.Max` against the same bounds before calling that method, so every arrow-key press is clamped twice. I'll change the key cases to plain `+= 1` / `-= 1` and let `SetLumSatFromPoint` do all the bounding. The comment above the handler currently says the move is "kept within the pad bounds", so I'll reword it to say where that now happens.

For example, with the indicator at x = 200 on a 200-wide pad, pressing Right today gives `Math.Min(201, 200)` = 200, and the second clamp leaves 200. With the new code, x becomes 201 and the clamp in `SetLumSatFromPoint` turns it into 200. At x = 0.4, Left today gives `Math.Max(-0.6, 0)` = 0. After the change it gives -0.6, which is below 0, so it becomes 0. A NaN from an unset `Canvas.Left` stays NaN on both paths, because both the `Math` calls and the ternary comparisons pass NaN through. So the result is the same in every case.

While I'm in `SetLumSatFromPoint`, I'll move its two nested ternaries into a small static `Clamp(value, max)` that keeps the same form: below 0 gives 0, above max gives max, otherwise the value. The X and Y lines then read as one idea instead of two long expressions that have to be compared by eye. I'm keeping the ternary form rather than switching to `Math.Max(0, Math.Min(...))` so that the result doesn't move even at edge values.

The third repetition is `Color = _hslColor.ToColor(_alpha);`. It appears in the hue slider handler, the alpha slider handler and `SetLumSatFromPoint`. It is the single step that pushes the working HSL copy back into the dependency property. `OnColorChanged` then re-derives `_hslColor` and `_alpha` from it and calls `Update`. I'll give that step a name, `ApplyHslColor`, with a comment describing that round trip, and call it from all three places.

There are no public members, no dependency property registrations and no event signatures in this change. `Color`, `ColorChanged`, `ShowAlphaChannel` and the template part names are untouched. The order of operations inside each handler stays the same. The mouse path still computes the point, picks the colour and then focuses. The key path still reads `Canvas.GetLeft`/`GetTop` of the indicator and re-applies the point even for keys outside the switch.

A test should focus the picker and send Right at the right edge and Up at the top edge. It should assert that the indicator stays at `ActualWidth` and 0, and that `Color` is unchanged. A second test should click and drag on the pad and confirm that both paths give the same `Color` for the same position and leave the control focused. Moving the hue and alpha sliders should still produce the same `Color` values as before.

@@ -77,26 +77,10 @@
 			};
 
 			var mouseHelper = new C1MouseHelper(_elementPad);
-			mouseHelper.MouseDragMove += (s, e) =>
-				{
-					UIElement rootVisual = PlatformIndependent.C1GetRootVisual(this);
-					// Mouse positions are taken relative to the root visual and transformed into
-					// pad coordinates before being mapped to a color.
-					var p = rootVisual.C1TransformToVisual(_elementPad).Transform(e.GetPosition(rootVisual));
-					SetLumSatFromPoint(p);
-					// Focusing the control lets the arrow-key handler below receive later key
-					// presses.
-					Focus();
-				};
-			mouseHelper.MouseClick += (s, e) =>
-				{
-					UIElement rootVisual = PlatformIndependent.C1GetRootVisual(this);
-					var p = rootVisual.C1TransformToVisual(_elementPad).Transform(e.GetPosition(rootVisual));
-					SetLumSatFromPoint(p);
-					Focus();
-				};
-			// Arrow keys move the indicator one pixel, kept within the pad bounds; any other key
-			// leaves x and y unchanged but still re-applies that point.
+			mouseHelper.MouseDragMove += (s, e) => SetLumSatFromMouse(e.GetPosition);
+			mouseHelper.MouseClick += (s, e) => SetLumSatFromMouse(e.GetPosition);
+			// Arrow keys move the indicator one pixel; SetLumSatFromPoint keeps the point within
+			// the pad bounds. Any other key leaves x and y unchanged but still re-applies that point.
 			KeyDown += (s, e) =>
 			{
 				double x = Canvas.GetLeft(_elementIndicator);
@@ -104,16 +88,16 @@
 				switch (e.Key)
 				{
 					case Key.Right:
-						x = Math.Min(x + 1, _elementPad.ActualWidth);
+						x += 1;
 						break;
 					case Key.Left:
-						x = Math.Max(x - 1, 0);
+						x -= 1;
 						break;
 					case Key.Down:
-						y = Math.Min(y + 1, _elementPad.ActualHeight);
+						y += 1;
 						break;
 					case Key.Up:
-						y = Math.Max(y - 1, 0);
+						y -= 1;
 						break;
 				}
 				SetLumSatFromPoint(new Point(x, y));
@@ -127,7 +111,7 @@
 			_elementHue.ValueChanged += delegate(object s, RoutedPropertyChangedEventArgs<double> e)
 				{
 					_hslColor.Hue = (float)((Slider)s).Value;
-					Color = _hslColor.ToColor(_alpha);
+					ApplyHslColor();
 				};
 		}
 
@@ -138,7 +122,7 @@
 						// The slider value is a fraction from 0 to 1 scaled to a byte; for example
 						// 0.5 gives 127.5, which Math.Round rounds to even, 128.
 						_alpha = (byte)Math.Round(e.NewValue * 255, 0);
-						Color = _hslColor.ToColor(_alpha);
+						ApplyHslColor();
 					};
 		}
 
@@ -201,8 +185,8 @@
 		private void SetLumSatFromPoint(Point newPoint)
 		{
 			// Clamping the point into the pad keeps saturation and brightness within 0 to 1.
-			newPoint.X = newPoint.X < 0 ? 0 : newPoint.X > _elementPad.ActualWidth ? _elementPad.ActualWidth : newPoint.X;
-			newPoint.Y = newPoint.Y < 0 ? 0 : newPoint.Y > _elementPad.ActualHeight ? _elementPad.ActualHeight : newPoint.Y;
+			newPoint.X = Clamp(newPoint.X, _elementPad.ActualWidth);
+			newPoint.Y = Clamp(newPoint.Y, _elementPad.ActualHeight);
 
 			Canvas.SetLeft(_elementIndicator, newPoint.X);
 			Canvas.SetTop(_elementIndicator, newPoint.Y);
@@ -210,7 +194,38 @@
 			_hslColor.Saturation = (float)(newPoint.X / _elementPad.ActualWidth);
 			_hslColor.Luminance = GetLuminance((float)((_elementPad.ActualHeight - newPoint.Y) / _elementPad.ActualHeight), _hslColor.Saturation);
 
+			ApplyHslColor();
+		}
+
+		/// <summary>
+		/// Maps a mouse position on the pad to saturation and luminance and focuses the control so
+		/// the arrow-key handler receives later key presses.
+		/// </summary>
+		private void SetLumSatFromMouse(Func<UIElement, Point> getPosition)
+		{
+			UIElement rootVisual = PlatformIndependent.C1GetRootVisual(this);
+			// Mouse positions are taken relative to the root visual and transformed into pad
+			// coordinates before being mapped to a color.
+			var p = rootVisual.C1TransformToVisual(_elementPad).Transform(getPosition(rootVisual));
+			SetLumSatFromPoint(p);
+			Focus();
+		}
+
+		/// <summary>
+		/// Writes the working HSL copy and alpha back into Color; OnColorChanged then re-derives
+		/// them from the stored Color.
+		/// </summary>
+		private void ApplyHslColor()
+		{
 			Color = _hslColor.ToColor(_alpha);
+		}
+
+		/// <summary>
+		/// Limits value to the range 0 to max.
+		/// </summary>
+		private static double Clamp(double value, double max)
+		{
+			return value < 0 ? 0 : value > max ? max : value;
 		}
 
 		/// <summary>
